RefreshTitles only brings Name and Title up to date. Everything else a ViewElement took from the Revit element when it was built stays as it was: after a rename the Properties entry for the view's name still holds the old text, and Template, Category and FamilyTypeName can go stale in the same way. After a refresh, the whole record should describe the element's current state, for views and groups. If reading a view fails partway, its previous values should remain intact. Placement, browser visibility and sheet instances must not be affected, and refreshing many elements should stay reasonably cheap.

RefreshTitles presents itself as the way to bring a wrapped element up to date after something like a rename, but it touches two properties only. For a group it rebuilds Title and Name, for a view it copies Name and Title, and then it returns. The values that InitiateViewProperties collects, namely Template, Category, FamilyTypeName, MainCategoryName and the Properties dictionary, are never looked at again by this method.

That makes the record contradict itself. Properties is a copy of strings, not a live window on the element, so a plain view carries its name twice: once in Name and once as the value of its name parameter in the dictionary. After a refresh the first is new and the second is old. Anything that filters or displays by parameter probably reads the dictionary, and would then work on text that no longer exists in the model.

Take a floor plan called "Level 1" that is renamed to "Level 1 - Working". With the present lines, RefreshTitles leaves Name as "Level 1 - Working" while the dictionary entry for the view name parameter still says "Level 1". With the new lines the parameters are copied again, so both places say "Level 1 - Working", and any other parameter that changed in the meantime, such as a comment or a sheet number, is current as well.

Legends show the same gap through another property. Suppose a legend is wrapped while its template display text is empty, so Template and the synthetic entry under int.MinValue + 2 both hold "<None>". If a template named "Legend 1:50" is then applied, a refresh today changes neither value. Afterwards both read "Legend 1:50", because the template is fetched again and the same text feeds the property and the entry.

The natural cure is to let the refresh run the same reading code as construction, not to grow a second list of things to update inside RefreshTitles. Two lists drift apart, which is more or less how the present situation comes about. One routine per kind of element means that a value added to the record later is refreshed without anyone having to remember it. RefreshTitles keeps its name and signature, since the sheet code probably calls it.

Reusing InitiateViewProperties as it stands has a drawback, though. It assigns as it goes: Category is first set to "<Multi-Category>" and Template to "<None>", Properties is replaced by a dictionary with a single entry, and only then do the reads follow. During construction that is harmless. During a refresh, an exception halfway would leave a schedule showing "<Multi-Category>" and a nearly empty dictionary, which is worse than stale data.

So I want the view routine to collect everything into locals first and assign the properties in one run at the end. If any Revit call throws, the exception still reaches the caller, but the record keeps the complete set of values it had before. Constructing an element gives the same values as today, because the defaults, the conditions and the fallback texts do not move.

The fallbacks deserve care because they are not uniform. A schedule whose category cannot be matched ends with Category null and an entry reading "No Value", whereas the legend entry falls back to "<No Value>" with angle brackets. That looks like an accident, but filters or saved selections may depend on it, so I preserve each text exactly. The order of the entries also stays: main category first, then the copied parameters, then the entry specific to the kind.

Apart from the main category one, the synthetic entries all build a tag with a reserved id and a name in the same five-line shape. Since I have to redirect each of them from the property to the local dictionary anyway, I fold that shape into one small private helper that takes the id, the name and the value. The ids remain int.MinValue for the main category and int.MinValue + 1 to int.MinValue + 3 for category, template and report type, written out at each call so that they can still be searched for.

Properties becomes a fresh dictionary on each refresh instead of being cleared and refilled. Clearing would pull entries from under any code that is enumerating the dictionary at that moment. The price is that someone who holds on to the earlier dictionary keeps the earlier values, which is no worse than what they have now, and that anything added to it from outside is not carried over. I state the replacement in the method's summary because it is the one effect a caller could trip over.

Cost is the other thing that changes, because the refresh now resolves the family type too. Today that lookup collects every ViewFamilyType in the document into a list and then searches it by integer id. Once per construction is tolerable, but repeating it for every view in a bulk refresh is wasteful. Asking the document for the element behind GetTypeId and casting it to ViewFamilyType gives the same answer directly, and an id that leads to nothing, or to some other kind of element, still yields null.

Some state must stay out of the refresh. The sheet code looks up a schedule's placement in SheetInstances by owner view and removes the instance it has used, so refilling or clearing that list would disturb its bookkeeping. IsPlaced and IsVisibleInBrowser are likewise set from outside and do not come from the element itself. Neither the view routine nor the new RefreshTitles assigns any of the three, and the summary says so.

Groups go through their own existing initialiser, which should produce the same "Group Detail:" title that the current summary promises for both paths. An element that is neither a view nor a group fails in RefreshTitles today with a null reference, since the cast to View gives null. I keep that outcome: the null goes into the view routine, whose first statement reads Name from it. Turning it into a silent no-op would be a separate decision.

Tests here need a running Revit document. I would pin down that renaming a plain view and refreshing it updates Name, Title and the name entry together, that a legend picks up a changed template in both places, and that a schedule without a matching category still gives a null Category beside "No Value". A further case should set IsPlaced and SheetInstances, refresh, and find them unchanged. Comparing the family type name before and after for each kind of view would cover the direct lookup.

@@ -6,7 +6,8 @@
  * IsSchedule, IsGroup and IsView decide both the main category name and which synthetic entries
  * are added. Family types and categories are looked up in Data.Doc. SheetInstances is filled
  * separately by SetScheduleInstance, and IsPlaced and the titles are updated later by sheet code
- * and RefreshTitles.
+ * and RefreshTitles, which also re-reads the template, category, family type and parameter
+ * dictionary from the element.
  */
 using Autodesk.Revit.DB;
 using static Alreto.Common.RevitAPI.RevitCentral;
@@ -63,20 +64,23 @@
                 { new ParameterTag(){Identifier = new ElementId(int.MinValue), Name = "MainCategory" }, GetElementMainCatName() }
             };
         }
+        /// <summary>
+        /// Reads every value taken from the view, at construction and again on each RefreshTitles.
+        /// Nothing is assigned until all reads have succeeded, so a read that throws during a
+        /// refresh leaves the previous values whole.
+        /// </summary>
         private void InitiateViewProperties(View viewElement)
         {
-            Name = viewElement.Name;
-            Type = viewElement.ViewType;
-            Title = viewElement.Title;
-            MainCategoryName = GetElementMainCatName();
-            Identifier = viewElement.Id;
-            Template = "<None>";
-            Category = "<Multi-Category>";
-            FamilyTypeName = GetElementType()?.Name;
-            Properties = new Dictionary<ParameterTag, string>()
-            {
-                { new ParameterTag(){Identifier = new ElementId(int.MinValue), Name = "MainCategory" }, GetElementMainCatName() }
-            };
+            var name = viewElement.Name;
+            var type = viewElement.ViewType;
+            var title = viewElement.Title;
+            var mainCategoryName = GetElementMainCatName();
+            var identifier = viewElement.Id;
+            var template = "<None>";
+            var category = "<Multi-Category>";
+            var familyTypeName = GetElementType()?.Name;
+            var properties = new Dictionary<ParameterTag, string>();
+            AddSyntheticEntry(properties, int.MinValue, "MainCategory", mainCategoryName);
 
             // Only plain views copy their parameters; legends, reports and schedules skip this
             // loop.
@@ -95,9 +99,9 @@
                     // A tag that is already present is skipped, so Add does not throw on a
                     // repeated parameter and the first value wins. Values prefer the raw string,
                     // fall back to the display string, and become "<No Value>" when both are null.
-                    if (!Properties.ContainsKey(parameterTag))
+                    if (!properties.ContainsKey(parameterTag))
                     {
-                        Properties.Add(new ParameterTag()
+                        properties.Add(new ParameterTag()
                         {
                             Identifier = parameter.Id,
                             Name = parameter.Definition.Name
@@ -108,35 +112,46 @@
 
             // Only ViewType.Schedule gets a Category entry, under id int.MinValue + 1; a schedule
             // whose category id matches no document category stores "No Value".
-            if (Type == ViewType.Schedule)
-            {
-                Category = GetCategoryFromSchedule((ViewSchedule)viewElement)?.Name;
-                Properties.Add(new ParameterTag()
-                {
-                    Identifier = new ElementId(int.MinValue + 1),
-                    Name = "Category"
-                }, Category ?? "No Value");
+            if (type == ViewType.Schedule)
+            {
+                category = GetCategoryFromSchedule((ViewSchedule)viewElement)?.Name;
+                AddSyntheticEntry(properties, int.MinValue + 1, "Category", category ?? "No Value");
             }
             // Legends store the display text of VIEW_HAS_TEMPLATE under id int.MinValue + 2, and
             // the same text replaces the default "<None>" Template.
             if (IsLegend())
             {
-                Template = GetElementTemplate();
-                Properties.Add(new ParameterTag()
-                {
-                    Identifier = new ElementId(int.MinValue + 2),
-                    Name = "Template"
-                }, Template ?? "<No Value>");
+                template = GetElementTemplate();
+                AddSyntheticEntry(properties, int.MinValue + 2, "Template", template ?? "<No Value>");
             }
             // Reports store the VIEWER_NAME string under id int.MinValue + 3.
             if (IsReport())
             {
-                Properties.Add(new ParameterTag()
-                {
-                    Identifier = new ElementId(int.MinValue + 3),
-                    Name = "Type"
-                }, GetElementReportType() ?? "No Value");
-            }
+                AddSyntheticEntry(properties, int.MinValue + 3, "Type", GetElementReportType() ?? "No Value");
+            }
+
+            // Every read has succeeded, so the record can take over the new values together.
+            Name = name;
+            Type = type;
+            Title = title;
+            MainCategoryName = mainCategoryName;
+            Identifier = identifier;
+            Template = template;
+            Category = category;
+            FamilyTypeName = familyTypeName;
+            Properties = properties;
+        }
+        /// <summary>
+        /// Adds an entry that has no Revit parameter behind it, under one of the reserved ids
+        /// starting at int.MinValue.
+        /// </summary>
+        private static void AddSyntheticEntry(Dictionary<ParameterTag, string> properties, int id, string name, string value)
+        {
+            properties.Add(new ParameterTag()
+            {
+                Identifier = new ElementId(id),
+                Name = name
+            }, value);
         }
         public bool IsGroup() => NativeElement is GroupType;
 
@@ -163,20 +178,14 @@
             else return "Office Imported Groups";
         }
         /// <summary>
-        /// For a view, collects every ViewFamilyType in the document and matches it by integer id,
-        /// returning null when none matches. The constructor calls this once per wrapped view.
+        /// For a view, looks its type id up directly in the document, returning null when the id
+        /// leads to no ViewFamilyType. This runs once per wrapped view and again on every refresh.
         /// </summary>
         private ElementType GetElementType()
         {
             if (this.NativeElement is View viewElement)
             {
-                // Get all family types
-                var types = new FilteredElementCollector(Data.Doc)
-                    .OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().ToList();
-                // store current view type
-                var currentViewId = viewElement.GetTypeId();
-                // return the exact match
-                return types.FirstOrDefault(vType => vType.Id.IntegerValue == currentViewId.IntegerValue);
+                return Data.Doc.GetElement(viewElement.GetTypeId()) as ViewFamilyType;
             }
             else if (NativeElement is GroupType groupElement)
             {
@@ -223,21 +232,19 @@
             SheetInstances = scheduleInstance.Where(s => s.ScheduleId.Equals(Identifier)).ToList();
 
         /// <summary>
-        /// Re-reads names from the Revit element, e.g. after a rename. A group uses the same "Group
-        /// Detail:" title format as the constructor, while a view takes its Name and Title
-        /// directly.
+        /// Re-reads the record from the Revit element, e.g. after a rename: the names and titles,
+        /// and also the template, category, family type and Properties. Properties becomes a new
+        /// dictionary, so a caller that kept the old one still holds the old values. IsPlaced,
+        /// IsVisibleInBrowser and SheetInstances are set from outside and stay as they are.
         /// </summary>
         public void RefreshTitles()
         {
-            if (IsGroup())
-            {
-                Title = $"Group Detail: {NativeElement.Name}";
-                Name = NativeElement.Name;
+            if (NativeElement is GroupType group)
+            {
+                InitiateGroupProperties(group);
                 return;
             }
-            var view = NativeElement as View;
-            Name = view.Name;
-            Title = view.Title;
+            InitiateViewProperties(NativeElement as View);
         }
 
         /// <summary>
